The daily customer statistics split participants, orders and error entries into fixed categories, but whatever fits none of them appears only in the overall totals. Someone comparing the totals with the breakdown sees a gap and has to work it out by hand. An error entry of an unexpected kind is especially easy to miss.

Please offer the uncategorised remainder as selectable daily statistics of its own: for participants, for orders containing such participants, and for error entries. The existing statistics must keep their names and values, and the remainder must never be negative.

The day's numbers come in two layers. There are totals, such as AnzahlTn for participants and AnzahlExceptions for error entries, and there are breakdowns beneath them: Bamf, Emaw, Jnw and Lbr on the order side, and four values of Art on the error side. Nothing ties the two layers together. A participant in none of the four categories, or an error entry with a fifth Art, raises the total and none of the breakdowns beneath it, and the comment above the error sums says as much about entries of any other Art.

Two orders show the gap. The first has 3 active participants, 2 of them as Bamf and none in another category; the second has 1 participant and no category at all. Today AnzahlBamfTn is 2 and the Emaw, Jnw and Lbr sums are 0, while the participants add up to 4. Two people are unaccounted for, and no statistic says so. With the new count, AnzahlSonstigeTn gives 2, and 2 plus 2 is the total again.

For orders I have to decide what belonging to the remainder means. The existing category counts treat an order as Bamf as soon as BamfCount is above 0, so a single participant is enough. I keep that rule: AnzahlSonstigeAufträge counts an order with at least one uncategorised participant. In the example both orders qualify, giving 2, although the first is also a Bamf order. The order counts therefore need not add up to the number of orders, but that is already so for any order with participants in two categories.

The alternative is to count only orders whose four category counts are all 0. That would give 1 here and would hide the uncategorised participant in the first order, and it would make this count follow a different rule from its four neighbours. I prefer the uniform rule and state the overlap in a comment beside the count.

The participant remainder is a subtraction, and it is only exact if each participant falls into at most one category. That is probably the case, but it depends on how the order model assigns categories, which still has to be checked. If someone were counted under two, the subtraction would remove them twice: an order with Count 2, BamfCount 2 and LbrCount 2 would come out at minus 2. A negative number of people makes no sense on a statistics page, so SonstigeCount floors the result at 0.

I apply that floor per order rather than to the day's sums. If I subtracted the summed categories from the summed total, an overlap in one order could eat up a genuine remainder in another. Per order, the damage stays in the order that causes it. Where overlap does exist the remainder can still be too low, so the comment on SonstigeCount gives the reason for the floor.

The natural home for the calculation is the AuftragCount struct, because it already holds the total and the four categories of one order. A computed property there serves both the participant sum and the order count, so the two cannot disagree about who is uncategorised. It reads only numbers the struct already carries, so it asks nothing further of the order model.

On the error side the remainder can be exact without any subtraction, because each entry has one Art. The four strings stand as literals inside four separate filters, though, and a fifth filter repeating all of them would be easy to let drift. I give each string a constant, have the existing filters use those constants, and collect them in one array that the new filter tests against. The strings themselves keep their exact values, so the four existing sums select the same entries as before.

Take entries for one day with WarningIcon at Anzahl 5, ErrorMsgSmileyIcon at 2, an unfamiliar InfoIcon at 4 and one with no Art at 1. Today the sums are 5 warnings, 2 errors and 0 for both security kinds, against a total of 12, and the missing 5 show up nowhere. AnzahlSonstigeExceptions gives 5. The entry without Art lands there because null is not in the array, and a string differing only in case lands there too, since the comparison stays exact. I sum Anzahl rather than counting entries, which matches the other error figures.

The new statistics go through LoadValue with their property names and the selected list, like everything around them. The page builds each day's object with the tag, the shared model and its SelectedStatistics, and that call needs no change. A selection that does not contain the new names gets the figures it gets now. For the remainders to be reachable by users, the place that offers and labels the choices probably needs the three names as well; that has to be checked separately. If that list is derived from the public properties, the new entries would turn up by themselves and only want a caption.

I leave the existing totals and categories alone. Folding uncategorised people into one of the four groups, or unknown error kinds into AnzahlFehler, would close the gap on paper but change the meaning of numbers that users may already compare across days.

A test should pin down the two-order example with 2 for both order-side remainders, an order fully covered by one category with 0, and the overlapping order with 0 instead of minus 2. A day without orders should give 0 as well. For errors it should use the mixed set above and assert that the four kinds plus the remainder equal AnzahlExceptions, including the entry whose Art is null. It is also worth asserting that each of the four known strings still feeds its own sum, since those filters now depend on the constants.

@@ -46,6 +46,29 @@
 		private int _AnzahlSicherheitsFehler; public int AnzahlSicherheitsFehler { get { return _AnzahlSicherheitsFehler; } }
 		private int _AnzahlSicherheitsWarnungen; public int AnzahlSicherheitsWarnungen { get { return _AnzahlSicherheitsWarnungen; } }
 
+		// Remainders: what the four order categories and the four error kinds leave out of the
+		// totals.
+		private int _AnzahlSonstigeAufträge; public int AnzahlSonstigeAufträge { get { return _AnzahlSonstigeAufträge; } }
+		private int _AnzahlSonstigeTn; public int AnzahlSonstigeTn { get { return _AnzahlSonstigeTn; } }
+		private int _AnzahlSonstigeExceptions; public int AnzahlSonstigeExceptions { get { return _AnzahlSonstigeExceptions; } }
+
+		// Values of Art that have a count of their own.
+		private const string FehlerArtWarnung = "WarningIcon";
+		private const string FehlerArtFehler = "ErrorMsgSmileyIcon";
+		private const string FehlerArtSicherheitsFehler = "ShieldRedIcon";
+		private const string FehlerArtSicherheitsWarnung = "ShieldOrangeIcon";
+
+		/// <summary>
+		/// Every Art with a count of its own; entries with any other Art, or none, go to
+		/// AnzahlSonstigeExceptions. A new kind with its own count has to be added here too.
+		/// </summary>
+		private static readonly string[] FehlerArtenMitEigenerAnzahl = new string[] {
+			FehlerArtWarnung,
+			FehlerArtFehler,
+			FehlerArtSicherheitsFehler,
+			FehlerArtSicherheitsWarnung
+		};
+
 		/// <summary>
 		/// Property names of counts already computed; LoadValue skips these, so a value stays as
 		/// first computed across later Update calls.
@@ -56,7 +79,8 @@
 		/// </summary>
 		private bool StandorteOnlineFiltered;
 		/// <summary>
-		/// Participant counts of one order on the day: the total and one per category.
+		/// Participant counts of one order on the day: the total, one per category and the
+		/// remainder without a category.
 		/// </summary>
 		private struct AuftragCount {
 
@@ -65,6 +89,16 @@
 			public int EmawCount;
 			public int JnwCount;
 			public int LbrCount;
+
+			/// <summary>
+			/// Participants in none of the four categories. Floored at 0, since a participant
+			/// counted under two categories would be subtracted twice.
+			/// </summary>
+			public int SonstigeCount {
+				get {
+					return Math.Max(0, Count - BamfCount - EmawCount - JnwCount - LbrCount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,6 +176,10 @@
 			LoadValue(ref _AnzahlEmawTn, nameof(AnzahlEmawTn), () => aktAufträge.Select(a => a.EmawCount).DefaultIfEmpty(0).Sum(), SelectedStatistics);
 			LoadValue(ref _AnzahlJnwTn, nameof(AnzahlJnwTn), () => aktAufträge.Select(a => a.JnwCount).DefaultIfEmpty(0).Sum(), SelectedStatistics);
 			LoadValue(ref _AnzahlLbrTn, nameof(AnzahlLbrTn), () => aktAufträge.Select(a => a.LbrCount).DefaultIfEmpty(0).Sum(), SelectedStatistics);
+			// Participants the four category sums leave out: orders with 3 (2 as Bamf) and 1 (no
+			// category) give 2. The remainder is taken per order, so an overlap of categories in
+			// one order cannot reduce the remainder of another.
+			LoadValue(ref _AnzahlSonstigeTn, nameof(AnzahlSonstigeTn), () => aktAufträge.Select(a => a.SonstigeCount).DefaultIfEmpty(0).Sum(), SelectedStatistics);
 
 			// These count orders rather than participants: orders with 3 (2 as Bamf) and 1 (0 as
 			// Bamf) give AnzahlTn 4, AnzahlBamfTn 2, AnzahlAufträge 2 and AnzahlBamfAufträge 1.
@@ -150,6 +188,9 @@
 			LoadValue(ref _AnzahlEmawAufträge, nameof(AnzahlEmawAufträge), () => aktAufträge.Count(a => a.EmawCount > 0), SelectedStatistics);
 			LoadValue(ref _AnzahlJnwAufträge, nameof(AnzahlJnwAufträge), () => aktAufträge.Count(a => a.JnwCount > 0), SelectedStatistics);
 			LoadValue(ref _AnzahlLbrAufträge, nameof(AnzahlLbrAufträge), () => aktAufträge.Count(a => a.LbrCount > 0), SelectedStatistics);
+			// As with the categories, one participant is enough: an order with 3 (2 as Bamf)
+			// counts both here and in AnzahlBamfAufträge.
+			LoadValue(ref _AnzahlSonstigeAufträge, nameof(AnzahlSonstigeAufträge), () => aktAufträge.Count(a => a.SonstigeCount > 0), SelectedStatistics);
 
 			// Exact equality, so only entries whose Datum equals Tag including its time part are
 			// counted.
@@ -158,12 +199,14 @@
 			LoadValue(ref _AnzahlFehlerTyp, nameof(AnzahlFehlerTyp), () => aktFehler.Select(f => f.Fehlermeldung).Distinct().Count(), SelectedStatistics);
 			// Total of Anzahl over all entries of the day, whatever their Art.
 			LoadValue(ref _AnzahlExceptions, nameof(AnzahlExceptions), () => aktFehler.Sum(f => f.Anzahl), SelectedStatistics);
-			// Each of these sums only entries whose Art is exactly the given string; entries of
-			// any other Art count only in AnzahlExceptions.
-			LoadValue(ref _AnzahlWarnung, nameof(AnzahlWarnung), () => aktFehler.Where(f => f.Art == "WarningIcon").Sum(f => f.Anzahl), SelectedStatistics);
-			LoadValue(ref _AnzahlFehler, nameof(AnzahlFehler), () => aktFehler.Where(f => f.Art == "ErrorMsgSmileyIcon").Sum(f => f.Anzahl), SelectedStatistics);
-			LoadValue(ref _AnzahlSicherheitsFehler, nameof(AnzahlSicherheitsFehler), () => aktFehler.Where(f => f.Art == "ShieldRedIcon").Sum(f => f.Anzahl), SelectedStatistics);
-			LoadValue(ref _AnzahlSicherheitsWarnungen, nameof(AnzahlSicherheitsWarnungen), () => aktFehler.Where(f => f.Art == "ShieldOrangeIcon").Sum(f => f.Anzahl), SelectedStatistics);
+			// Each of these sums only entries whose Art is exactly the given string.
+			LoadValue(ref _AnzahlWarnung, nameof(AnzahlWarnung), () => aktFehler.Where(f => f.Art == FehlerArtWarnung).Sum(f => f.Anzahl), SelectedStatistics);
+			LoadValue(ref _AnzahlFehler, nameof(AnzahlFehler), () => aktFehler.Where(f => f.Art == FehlerArtFehler).Sum(f => f.Anzahl), SelectedStatistics);
+			LoadValue(ref _AnzahlSicherheitsFehler, nameof(AnzahlSicherheitsFehler), () => aktFehler.Where(f => f.Art == FehlerArtSicherheitsFehler).Sum(f => f.Anzahl), SelectedStatistics);
+			LoadValue(ref _AnzahlSicherheitsWarnungen, nameof(AnzahlSicherheitsWarnungen), () => aktFehler.Where(f => f.Art == FehlerArtSicherheitsWarnung).Sum(f => f.Anzahl), SelectedStatistics);
+			// Entries of any other Art, or without one; together with the four sums above this
+			// gives the total in AnzahlExceptions.
+			LoadValue(ref _AnzahlSonstigeExceptions, nameof(AnzahlSonstigeExceptions), () => aktFehler.Where(f => !FehlerArtenMitEigenerAnzahl.Contains(f.Art)).Sum(f => f.Anzahl), SelectedStatistics);
 
 			var aktBenutzer = new Lazy<KundenStatistikBenutzerDataModel>(() => Statistik.Benutzer.Where(b => b.LoggedInAm(Tag)));
 
